Parse can leave a fix half-updated. When a sentence breaks partway, for example because it is too short or a coordinate is unreadable, the fields read before the failure take their new values while the rest keep old ones, so the mode, position and numbers can describe two different sentences. The reported next index is also unreliable: it searches for the text of field 13 and can land on an earlier field with the same text, or give 0 when that field is empty. A sentence should either be stored whole or not at all, and the index should be where field 13 really starts.

Parse splits the sentence on commas and then writes each result straight into the instance fields as it goes. The timestamp comes first, then mode from field 2, then position from fields 5–6 and 3–4, then speed, course and altitude from fields 7, 8 and 10 through ValueParser.TryParse. Finally nextIndex is set with sentence.IndexOf(fields[13]). The whole body sits in a try with an empty catch, and the doc comment says so plainly: fields assigned before the throw keep their new values and later ones keep their old ones.

That is the cause of the first problem. Any exception stops the sequence wherever it happens to be. The exception could be an IndexOutOfRangeException from a short field array, or whatever ParseCoordinate throws on bad input. The object is then left as a blend. Take a ten-field sentence such as "P,100000,V,4807.038,N,01131.000,E,5.0,90.0,230394". Today the timestamp is rebuilt from "230394100000", or reset to the default DateTime if no format matches. Mode is rewritten and position is replaced, assuming ParseCoordinate accepts those fields. Speed and course become whatever TryParse writes for "5.0" and "90.0". Then fields[10] throws, so altitude still holds the previous sentence's value. A later ToString prints all of that side by side as if it were one fix.

The second problem is the index. IndexOf looks for the first occurrence of field 13's text anywhere in the sentence, not for the place that field begins. Take "P,100000,V,4807.038,N,01131.000,E,0.0,0.0,230394,0,W,X,0", assuming the coordinates are accepted. Field 13 is "0", and IndexOf("0") returns 3, the first zero inside "100000". The field actually begins at 55. When field 13 is empty the result is worse: IndexOf of an empty string is 0, which is the same value the method uses to mean that parsing failed. A caller that takes a substring from that index to find the next part of the stream is probably thrown off in both cases.

For the partial update I want an all-or-nothing rule. The obvious alternative is to keep writing fields directly and, in the catch, restore a saved copy of the old values. That means snapshotting six fields up front and writing them back in the catch. It turns the empty catch into real logic, and it still leaves the object briefly inconsistent mid-parse. Reading into locals and assigning them in one block once the last risky read has succeeded is simpler. Nothing in the instance is touched until then, so the empty catch keeps its meaning: on failure nothing happened.

The commit point matters because I do not want to change what currently succeeds. Today a sentence with 11 to 13 fields has all six values stored and only fails at fields[13], which leaves nextIndex at 0. So the commit goes right after the altitude TryParse and before anything touches field 13. Those shorter sentences are still stored exactly as before. Only sentences that fail earlier change behaviour, and there the change is the point: they now leave every stored value alone instead of a subset.

The inner try around the timestamp stays as it is, just writing to a local. A date field shorter than 6 characters or an unmatched format is not a failure of the sentence. It has always produced the default DateTime and carried on, and that stays. If fields has fewer than 10 entries, the inner catch turns the fields[9] lookup into a default timestamp as today. One of the outer field reads then throws, and now that default never reaches the instance. Definite assignment works out: the local is assigned in the try's if and else branches and in the catch, the mode local is assigned on both sides of the if, and the numeric locals are out arguments.

For the index I compute the start of field 13 from the field lengths instead of searching. Split uses a single-character separator, so field k starts at the sum over i below k of fields[i].Length plus one. That is exact regardless of repeated text, and an empty field 13 gets its true offset instead of 0. I put this in a small private static helper next to Parse, since it is purely about the split array. The fields.Length >= 14 condition, formerly enforced by the exception, becomes an explicit check, so fewer fields still give 0 as before.

With that explicit check, nothing after the commit can throw. The helper only reads lengths of non-null strings from Split. So there is no case where the values are stored and an exception is silently swallowed afterwards. The empty catch now only covers the pre-commit region: a null sentence, a too-short array before field 10, or a coordinate parse failure.

Comments need mending in three places. The class header says calling Parse again overwrites the stored values, which is now true only when the sentence is read through its altitude field. The doc comment on Parse describes the old mixed behaviour and has to describe the new one, including that a stored sentence with fewer than 14 fields still gives nextIndex 0. The comment above the index line said it gives the first position of field 13's text, which is no longer what happens. The mode comment stays accurate, since only Fix or NoFix is ever chosen.

Callers see two differences, both intended. The program creates a fresh GpsFix, calls Parse on a substring starting at a prefix, and appends ToString to a status string. With a fresh instance, a sentence that breaks early now prints all defaults instead of a mix of defaults and partly parsed values. The index it gets back now points at field 13 itself whenever that field's text also occurs earlier or is empty. When field 13's text is unique, the value is unchanged, because the first occurrence is the field itself. The signature of Parse, the constructors and the accessors do not change.

One thing I leave as it is: the TryParse return values are still ignored, so an unreadable speed or altitude is stored as whatever TryParse writes rather than aborting the sentence. That is existing, documented behaviour and a separate question from the half-written state. Changing it would make currently accepted sentences fail.

A test should pin down several cases. First, parse a good sentence, then a ten-field sentence into the same instance, and check that mode, position, speed, course, altitude and timestamp all still hold the first sentence's values while nextIndex is 0. Second, parse a sentence whose coordinate fields ParseCoordinate rejects and check that mode has not flipped. Third, parse a 12-field sentence and check that it is stored and nextIndex is 0. Fourth, parse the example above and check 55 instead of 3. Fifth, use a sentence whose field 13 is empty and check the true offset. Finally, parse a null sentence and check that nothing changes and nextIndex stays 0.

@@ -1,7 +1,8 @@
 /*
  * Turns one comma-separated text sentence into a fix mode, a position, speed, course, altitude and
  * a timestamp, and exposes them through accessor methods. The string constructor calls Parse once,
- * and calling Parse again overwrites the stored values. ToString joins the accessor results with
+ * and calling Parse again overwrites the stored values only when the sentence is read through its
+ * altitude field; otherwise all of them stay as they were. ToString joins the accessor results with
  * labels from StringTable.
  */
 using System;
@@ -32,14 +33,22 @@
         }
         
         /// <summary>
-        /// Any exception ends parsing silently: fields assigned before the throw keep their new
-        /// values, later ones keep their old ones, and nextIndex stays 0.
+        /// The values are read into locals and stored together only once every field up to the
+        /// altitude (field 10) has been read. Any exception before that ends parsing silently and
+        /// leaves all stored values as they were, with nextIndex 0. A sentence that is stored but
+        /// has fewer than 14 fields also leaves nextIndex at 0.
         /// </summary>
         public void Parse(string sentence, out int nextIndex) {
             nextIndex = 0;
             try {
                 string[] fields;
                 fields = sentence.Split(new char[1] {','});
+                DateTime newTimestamp;
+                GpsFix.FixMode newMode;
+                GeoPoint newPosition;
+                double newSpeedKnots;
+                double newCourse;
+                double newAltitude;
                 try {
                     string[] formats;
 					formats = new string[3] {StringTable.lq(), StringTable.lR(), StringTable.lr()};
@@ -49,28 +58,51 @@
                     if (fields[9].Length >= 6) {
                         string dateText;
                         dateText = fields[9] + fields[1];
-                        timestamp = DateTime.ParseExact(dateText, formats, ValueParser.Provider, DateTimeStyles.AssumeUniversal);
+                        newTimestamp = DateTime.ParseExact(dateText, formats, ValueParser.Provider, DateTimeStyles.AssumeUniversal);
                     } else {
-                        timestamp = new DateTime();
+                        newTimestamp = new DateTime();
                     }
                 } catch {
-                    timestamp = new DateTime();
+                    newTimestamp = new DateTime();
                 }
 			    // Parse only ever sets Fix or NoFix; the other enum values are not assigned here.
 			    if (fields[2] == StringTable.lS()) 
-                    mode = GpsFix.FixMode.Fix; 
+                    newMode = GpsFix.FixMode.Fix; 
 				else 
-                    mode = GpsFix.FixMode.NoFix;
+                    newMode = GpsFix.FixMode.NoFix;
                 // Fields 5–6 are passed as the first coordinate and fields 3–4 as the second.
-                position = new GeoPoint(ValueParser.ParseCoordinate(fields[5], fields[6]), ValueParser.ParseCoordinate(fields[3], fields[4]));
+                newPosition = new GeoPoint(ValueParser.ParseCoordinate(fields[5], fields[6]), ValueParser.ParseCoordinate(fields[3], fields[4]));
                 // The TryParse return values are ignored.
-                ValueParser.TryParse(fields[7], out speedKnots);
-                ValueParser.TryParse(fields[8], out course);
-                ValueParser.TryParse(fields[10], out altitude);
-                // Needs at least 14 fields. Gives the first position of field 13's text in the
-                // sentence.
-                nextIndex = sentence.IndexOf(fields[13]);
+                ValueParser.TryParse(fields[7], out newSpeedKnots);
+                ValueParser.TryParse(fields[8], out newCourse);
+                ValueParser.TryParse(fields[10], out newAltitude);
+                // Every field up to the altitude has been read, so the new values are stored
+                // together. Nothing above this point has touched the stored values.
+                timestamp = newTimestamp;
+                mode = newMode;
+                position = newPosition;
+                speedKnots = newSpeedKnots;
+                course = newCourse;
+                altitude = newAltitude;
+                // Needs at least 14 fields. Gives the position where field 13 starts in the
+                // sentence, counted from the field lengths rather than searched for by its text.
+                if (fields.Length >= 14) {
+                    nextIndex = GpsFix.FieldStart(fields, 13);
+                }
             } catch {}
+        }
+        
+        /// <summary>
+        /// Gives the position in the split sentence where the given field begins, counting each
+        /// earlier field's length plus its one-character comma separator.
+        /// </summary>
+        private static int FieldStart(string[] fields, int index) {
+            int start;
+            start = 0;
+            for (int i = 0; i < index; i++) {
+                start += fields[i].Length + 1;
+            }
+            return start;
         }
         
         public override string ToString() {
